The default cell font is spelled out twice in CellStyle: once where a new style gets its font and again where the style decides whether its font needs saving. If only one is changed, saved styles go wrong silently. Define the default once, with behaviour unchanged.

A new CellStyle starts with new Font("Arial",10), and ShouldSerializeFont repeats the same facts as literals: the name "Arial", the size 10 and FontStyle.Regular. The only link between them is a comment saying the method compares against the same values. The regular style is not even written at the field; it is implied by the constructor overload. If someone moved the default to size 9 in the field alone, every untouched style would report its font as changed, while a font deliberately set to Arial 10 would be taken for the default and probably not written out.

I want the name, size and style to be private constants that both the field initialiser and the check read. Comparing against a shared static default Font would also remove the repetition, but Font equality probably takes in more than these three properties, so some fonts could get a different answer. Constants keep the comparison exactly as narrow as it is. A DefaultValue attribute, as the colours have, would mean describing the font as a converter string, which is one more spelling of the same default.

The results stay the same. A fresh style gives false under the present literals and false under the constants. Arial 10 Bold gives true both ways because of the style, and Arial 12 gives true because of the size. The size constant is a float, the type Font.Size already has, and passing FontStyle.Regular explicitly asks for what the two-argument constructor gives by default. Each style still creates its own Font, so the printing and Excel export code that reads style.Font gets an equivalent object.

Two quirks remain on purpose. The unit is not compared, so a regular Arial font of 10 pixels still counts as default, and where Arial is missing the substituted name still makes the font look changed. The comment in the check cites Arial 10 Bold, which would go stale if the default moved, so it should speak of bold in general. A test should pin false for a new style and true when name, size or style alone differs.

@@ -10,11 +10,15 @@
     /// </summary>
     public class CellStyle
     {        
+        // The default font, used both for the initial value of Font and by ShouldSerializeFont.
+        private const string DefaultFontName = "Arial";
+        private const float DefaultFontSize = 10;
+        private const FontStyle DefaultFontStyle = FontStyle.Regular;
+
         /// <summary>
-        /// Each CellStyle creates its own default Font. ShouldSerializeFont compares against these
-        /// same values.
+        /// Each CellStyle creates its own default Font.
         /// </summary>
-        private Font font = new Font("Arial",10);
+        private Font font = new Font(DefaultFontName, DefaultFontSize, DefaultFontStyle);
         private Color foreColor = Color.Black;
         private Color backColor = Color.White;
         private Color gradientBackColor = Color.Black;
@@ -53,8 +57,10 @@
         public bool ShouldSerializeFont()
         {
             // Font has no DefaultValue attribute, so this method marks it as non-default. Any
-            // change of name, size or style, such as Arial 10 Bold, makes it serializable.
-            return font.Name != "Arial" || font.Size != 10 || font.Style != FontStyle.Regular;
+            // change of name, size or style, such as making it bold, makes it serializable.
+            return font.Name != DefaultFontName
+                || font.Size != DefaultFontSize
+                || font.Style != DefaultFontStyle;
         }
         /// <summary>
         /// Gets or sets a cell fore color.
